A parallel send can be launched but not managed afterwards. Once the worker threads run, the launching code cannot tell when they have all finished, cannot halt them itself, and cannot learn how the batch went; only a callback result ends it early. We want that code to be able to stop a batch, block until every worker has ended, and read how many mails were sent, failed, skipped as empty or never reached. After a stop, no worker may begin another mail. Waiting from inside a worker's own callback must fail clearly rather than hang. Fire-and-forget use stays as it is.

ParallelMailSender today offers one useful action, Start. It clears _stopped, creates _threadCount foreground threads and returns without waiting for them, as its own comment says. The thread objects are discarded in the same expression that creates them, so nothing in the class can later answer whether the batch is over. The cause of the gap is simply that no trace of the workers is kept.

The existing use builds a sender from the client, a thread count, the servers and the mails, calls Start, and asks nothing more of it. That use has to keep working, so the constructor and the signature of Start stay put, and everything new is an extra member that a caller may ignore. Start still returns as soon as the threads are launched.

For waiting, I keep each launched thread in a list and let Wait join them. The alternative is a count of active workers with Monitor.Wait and a pulse when the count reaches zero. That needs a wrapper with a finally block around the thread procedure, and a correction when a thread fails to start. Joining needs neither: a thread enters the list only after its Start call succeeds, and Join returns when the thread has really ended, callbacks included.

The order inside Start matters. If a worker could run before it is listed, a quick callback that calls Wait would not find its own thread there. I therefore hold the lock across the whole launch loop. A new worker can begin executing, but it blocks at its first claim until Start releases the lock, and by then every worker is listed. The price is that the first mail waits for the last thread to be created, which is small next to sending a mail.

Wait must not hold that lock while it joins, because workers take the same lock to claim a mail and to record a result. It copies the list under the lock, releases it, and joins from the copy. Workers launched by a later Start are outside that copy, so the promise covers the workers launched so far. With no Start at all, the copy is empty and Wait returns at once.

A worker that calls Wait from its callback would join itself and never return. Since the current thread can be looked up in the copied array, I throw InvalidOperationException in that case before joining anything. This does not cover a callback that hands its work to another thread which is itself blocked in Wait. Whether zavhodus leads to anything like that still has to be checked before a caller with a user interface thread starts waiting.

For stopping from outside, Cancel sets the same _stopped flag that a true callback result sets, and the worker loop now calls Cancel for that purpose too. A second flag would only raise the question of which one Start clears. Sends already in flight still finish, as the existing comment says, because interrupting a mail halfway through is a different and riskier matter.

The flag check itself needs to move. At present the loop tests _stopped in the while condition, outside the lock, and then enters the lock and tests only _nextIndex against _mails.Length. Suppose _nextIndex is 12 in a batch of 100, and worker B has just passed the while test when worker A sets _stopped. B then enters the lock, finds 12 below 100 and claims one more mail after the stop.

With the new lines, B tests _stopped inside the lock together with the bound, and Cancel sets it under that same lock. In the same sequence B sees true and returns, and _nextIndex stays at 12. Once Cancel has returned, no worker can claim anything unless Start is called again. The loop becomes while (true), with that one return as its normal exit, and a plain field is enough because every access is locked.

For the outcome I need three counters and the position already held in _nextIndex. GetCounts hands all four numbers out under one lock. Four separate properties would be more usual, but a caller reading them one after another during a run could see a mail as neither sent nor remaining, or combine values from different moments. The mails claimed but not yet finished are then exactly the gap between the sum of the four and the length of the array.

In SendOne the meaning of sent has to be precise, because the success callback sits in the same try block as SendMail. If that callback throws, the catch runs and calls zavhodus a second time with the callback's exception. I leave that behaviour alone, but the mail must not be counted twice. A local flag becomes true right after SendMail returns, and the catch raises the failed count only while the flag is still false. Both counts rise before the callback runs, so a callback that reads them finds its own mail included.

Take five slots and two threads, with the fourth slot null and one send throwing. Under the present lines, Start returns and the launching code learns nothing further; it would have to count callbacks itself and would still never hear about the null slot. Under the new lines, Start followed by Wait and GetCounts gives sent 3, failed 1, skipped 1 and remaining 0, which adds up to five. Giving the null slot its own count is what makes that sum work.

The counters are never reset, in line with _nextIndex, which already survives a second Start. That gives stopping a natural counterpart: after Cancel and Wait at position 12 of 100, the remaining count is 88, and another Start clears the flag and carries on with those 88. Cancel before the first Start has no lasting effect for the same reason, and its comment says so. The comments on both fields change as well, since _nextIndex is now also read by GetCounts and _stopped has a second writer.

Tests should pin the sum of the four counts against the array length after Wait, with a null slot and a failing send in the mix. They should check that Wait on an unstarted sender returns, that Wait inside a callback throws InvalidOperationException, and that a mail whose success callback throws counts once, as sent. One more should call Cancel while a send is held open, release it, wait, and check that the remaining count has not moved since Cancel returned.

@@ -3,10 +3,12 @@
  * that copies a few settings from an owner client. Workers share one counter, claimed under a
  * lock, so each mail index goes to exactly one thread, in ascending order. The same index picks
  * the server for that mail. After each attempt, the owner's zavhodus callback receives the client,
- * server, mail and any exception, and its result can stop all workers. A separate class only holds
- * eight byte arrays and a flag.
+ * server, mail and any exception, and its result can stop all workers. The code that starts a batch
+ * can also stop it, wait for its workers to end and read how many mails were sent, failed, skipped
+ * or never reached. A separate class only holds eight byte arrays and a flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net.Security;
 using System.Security.Authentication;
@@ -162,16 +164,29 @@
         private int _threadCount  = 1;
 
         /// <summary>
-        /// Next mail index to hand out. It is read and advanced only inside the lock in ThreadProc
+        /// Next mail index to hand out. It is read only under the lock, advanced only in ThreadProc
         /// and is never reset, so calling Start again after every index is claimed sends nothing.
         /// </summary>
         private int _nextIndex = 0;
 
         /// <summary>
-        /// Cleared by Start and set by any worker whose callback returns true; workers check it
-        /// only before claiming a mail.
+        /// Cleared by Start, set by Cancel and by any worker whose callback returns true. It is
+        /// used only under the lock, and workers check it only when claiming a mail.
         /// </summary>
         private bool _stopped = false;
+
+        /// <summary>
+        /// Every thread that Start has launched, kept so that Wait can join them.
+        /// </summary>
+        private List<System.Threading.Thread> _workers = new List<System.Threading.Thread>();
+
+        /// <summary>
+        /// Results so far. Each is changed only under the lock and, like _nextIndex, never reset.
+        /// </summary>
+        private int _sentCount = 0;
+        private int _failedCount = 0;
+        private int _skippedCount = 0;
+
         public ParallelMailSender(SmtpClient ownerClient, int threadCount, SmtpServer[] servers, 
 SmtpMail[] mails)
         {
@@ -191,27 +206,88 @@
         }
         public  void Start()
         {
-            _stopped = false;
-            for (int i=0;i<_threadCount;i++)
-            {
-                // Foreground threads keep the process alive until each worker ends, while Start
-                // itself returns without waiting for them.
-                new System.Threading.Thread(ThreadProc) { IsBackground = false }.Start();
-            }
-        }
+            // A new worker blocks at its first claim until this lock is released, so every worker
+            // is in the list before any callback can run on it.
+            lock (this)
+            {
+                _stopped = false;
+                for (int i=0;i<_threadCount;i++)
+                {
+                    // Foreground threads keep the process alive until each worker ends, while Start
+                    // itself returns without waiting for them.
+                    System.Threading.Thread worker = new System.Threading.Thread(ThreadProc) { IsBackground = false };
+                    worker.Start();
+                    _workers.Add(worker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the batch: once this returns, no worker claims another mail, while sends already in
+        /// flight still finish. A later Start clears the stop and goes on with the remaining mails.
+        /// </summary>
+        public  void Cancel()
+        {
+            lock (this)
+            {
+                _stopped = true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every worker launched so far has ended, callbacks included. Returns at once
+        /// if Start was never called. A callback running on a worker cannot use it, because that
+        /// worker would wait for itself.
+        /// </summary>
+        public  void Wait()
+        {
+            System.Threading.Thread[] workers = null;
+            lock (this)
+            {
+                workers = _workers.ToArray();
+            }
+
+            if (Array.IndexOf(workers, System.Threading.Thread.CurrentThread) >= 0)
+            {
+                throw new InvalidOperationException("A worker cannot wait for its own batch to end.");
+            }
+
+            // The lock is free while joining because the workers need it to claim mails.
+            foreach (System.Threading.Thread worker in workers)
+            {
+                worker.Join();
+            }
+        }
+
+        /// <summary>
+        /// Reads all counts at one moment. Mails still in flight are in none of them; once the
+        /// workers have ended, the four add up to the length of the mail array.
+        /// </summary>
+        public  void GetCounts(out int sent, out int failed, out int skipped, out int remaining)
+        {
+            lock (this)
+            {
+                sent = _sentCount;
+                failed = _failedCount;
+                skipped = _skippedCount;
+                remaining = _mails.Length - _nextIndex;
+            }
+        }
+
          /// <summary>
         /// thread procedure
         /// </summary>
         private  void ThreadProc()
         {
             int index = 0;
-            while (!_stopped)
+            while (true)
             {
                 lock (this)
                 {
                     // Returning inside the lock block releases the lock, so the other workers can
-                    // reach this same check and exit.
-                    if (_nextIndex >= _mails.Length)
+                    // reach this same check and exit. The stop flag is checked here too, so no mail
+                    // is claimed once it is set.
+                    if (_stopped || _nextIndex >= _mails.Length)
                     {
                         return;
                     }
@@ -233,7 +309,15 @@
                     // finish. A later false result never clears the flag.
                     if (SendOne(server, mail))
                     {
-                        _stopped = true;
+                        Cancel();
+                    }
+                }
+                else
+                {
+                    // A null slot is neither sent nor failed, so it has its own count.
+                    lock (this)
+                    {
+                        _skippedCount++;
                     }
                 }
             }
@@ -264,6 +348,7 @@
         private  bool SendOne(SmtpServer server, SmtpMail mail)
         {
             bool stop = false;
+            bool sent = false;
 
             // A new client for each mail means workers never share a client. Only the five
             // settings below are copied from the owner.
@@ -276,6 +361,12 @@
                 client.RcptToErrorContinue = _ownerClient.RcptToErrorContinue;
                 client.DnsServerIP = _ownerClient.DnsServerIP;
                 client.SendMail(server, mail);
+                sent = true;
+                lock (this)
+                {
+                    _sentCount++;
+                }
+
                 // On success, the callback gets a null exception. If any step here throws, the
                 // catch passes that exception instead. Either way, the callback's result is
                 // returned to ThreadProc as the stop decision.
@@ -283,6 +374,16 @@
             }
             catch (System.Exception e)
             {
+                // An exception from the callback above also lands here, but its mail already
+                // counts as sent.
+                if (!sent)
+                {
+                    lock (this)
+                    {
+                        _failedCount++;
+                    }
+                }
+
                 stop = _ownerClient.zavhodus(client, server, mail, e);
             }
 
